The byte order and scaling of a voice sample are spelled out separately where a recording is packed and where a received line is unpacked. The two must mirror each other exactly or chat voice turns to noise, so describe the format in one place, with unchanged bytes and sound.

Two loops carry the same knowledge in opposite directions. The recording side clamps a float to the range -1 to 1, scales it by `short.MaxValue` and stores the low byte at `i * 2` and the high byte at `i * 2 + 1`. The playback side joins those two positions into a short and divides by `short.MaxValue`. Nothing ties them together: a change to the scale or byte order in one loop compiles happily and only shows up as distorted chat audio.

I want the two directions to sit next to each other as a pair of small private helpers, `WriteSample` and `ReadSample`, with one comment naming the format. Each loop then only walks its indexes. Copying whole arrays between `short[]` and `byte[]` would be shorter, but it takes the byte order of the machine, whereas the shifts fix little-endian explicitly. These bytes travel between players, so I keep the shifts. I also keep the helpers private, since callers only need whole lines: private chat, for example, hands its stored bytes to `F_PlayVoice`.

The arithmetic has to stay identical, including the truncating cast and the clamp on the writing side only. A sample of 0.5 scales to 16383.5, becomes 16383 and is stored as FF 3F; reading gives 16383 / 32767, just under 0.5. A sample of -1 becomes -32767, stored as 01 80, and reads back as exactly -1. Both results are the same under the present loops and the new helpers. A received 00 80 is -32768 and still reads slightly below -1, because I add no clamp to the reading side.

The allocation `new byte[count * 2]` stays as it is, as it concerns buffer size and not how a sample is coded. A test should pin the exact bytes for 0.5, -1 and an out-of-range value such as 1.5, which clamps to FF 7F, so that neither byte order nor scale can drift unnoticed.

@@ -122,11 +122,23 @@
             byte[] data = new byte[count * 2];
             for (int i = 0; i < count; i++)
             {
-                short s = (short)(Mathf.Clamp(samples[i], -1f, 1f) * short.MaxValue);
-                data[i * 2] = (byte)(s & 0xff);
-                data[i * 2 + 1] = (byte)((s >> 8) & 0xff);
+                WriteSample(data, i, samples[i]);
             }
             return data;
+        }
+
+        // A sample of a voice line is a little-endian short, full scale at short.MaxValue.
+        private static void WriteSample(byte[] data, int index, float value)
+        {
+            short s = (short)(Mathf.Clamp(value, -1f, 1f) * short.MaxValue);
+            data[index * 2] = (byte)(s & 0xff);
+            data[index * 2 + 1] = (byte)((s >> 8) & 0xff);
+        }
+
+        private static float ReadSample(byte[] data, int index)
+        {
+            short s = (short)(data[index * 2] | (data[index * 2 + 1] << 8));
+            return s / (float)short.MaxValue;
         }
 
         /// <summary>
@@ -144,8 +156,7 @@
             float[] samples = new float[count];
             for (int i = 0; i < count; i++)
             {
-                short s = (short)(data[i * 2] | (data[i * 2 + 1] << 8));
-                samples[i] = s / (float)short.MaxValue;
+                samples[i] = ReadSample(data, i);
             }
             AudioClip clip = AudioClip.Create("ChatVoice", Mathf.Max(count, 1), 1, VoiceMgr_RATE, false);
             clip.SetData(samples, 0);
